The bingo board's main reward title shows only fixed text, so players must count cells to see how close they are to a full board. Show the collected and total number counts after the title, current each time the board is drawn.

Localization sets _Txt_MainRewardTitle.text to the translated string and nothing else. Show writes the end date into _label_BingoDay and then calls CreateBingoItem, and neither of those lines puts a count into a label. The figures are already on the client: the snapshot in _s2c_BingoEvent carries bingoAllNumber and bingoGetNumber, and BingoLobbyEffect compares the lengths of those two arrays. I want the title to use the same two lengths, so that the board and the lobby agree on what a full board is.

Appending the count to whatever the label already holds is tempting, but a second Show could then stack one count after another unless the plain title is restored in between. I prefer to build the whole string from the text key every time. That makes one method the only writer of this label, so the title assignment leaves Localization and a comment there says where it went. Calling the new method from Show, right after CreateBingoItem, ties the count to the same snapshot as the redrawn board. A separate label would need a new object in the scene, which seems too much for two small numbers.

Suppose the translated title is "Main Reward", with 36 entries in bingoAllNumber and 12 in bingoGetNumber. Today the label reads "Main Reward"; it will read "Main Reward (12/36)". With an empty bingoGetNumber it still reads "Main Reward" today and will read "Main Reward (0/36)". I add no fallback for a missing array, because BingoNumber already searches bingoGetNumber, so the board probably cannot be built without it.

The title gets a few characters longer, so the label's width in the scene still has to be checked with the longest translation. A test should open the board with a known snapshot and pin the exact title, then call Show again with one more collected number and expect a single updated count. A full board should read 36/36.

@@ -97,7 +97,7 @@
 	void Localization()
 	{
 		_Txt_BingoDay.text = InGameMessageTable.GetPropertyFromLanguage ("_Txt_BingoDay");
-		_Txt_MainRewardTitle.text = InGameMessageTable.GetPropertyFromLanguage ("_Txt_MainRewardTitle");
+		// _Txt_MainRewardTitle also carries the collected count, so UpdateMainRewardTitle writes it.
 		_Txt_BingoGet.text = InGameMessageTable.GetPropertyFromLanguage ("_Txt_BingoGet");
 		_Txt_GetReward_btn.text = InGameMessageTable.GetPropertyFromLanguage ("_Txt_GetReward_btn");
 		_Txt_GetReward_Completed_Btn.text = InGameMessageTable.GetPropertyFromLanguage ("_Txt_GetReward_Completed_Btn");
@@ -147,6 +147,21 @@
 
 		// 지웠다가 다시 생성
 		CreateBingoItem();
+		UpdateMainRewardTitle();
+	}
+
+	/// <summary>
+	/// Writes the main reward title followed by the collected and total number counts, for
+	/// example "Title (12/36)".
+	/// </summary>
+	private void UpdateMainRewardTitle()
+	{
+		// The text is built from the key each time, so repeated Show calls do not stack counts.
+		string title = InGameMessageTable.GetPropertyFromLanguage ("_Txt_MainRewardTitle");
+		int getCount = _s2c_BingoEvent.bingoGetNumber.Length;
+		int allCount = _s2c_BingoEvent.bingoAllNumber.Length;
+
+		_Txt_MainRewardTitle.text = string.Format ("{0} ({1}/{2})", title, getCount, allCount);
 	}
 
 	/// <summary>
